The home carousel fills up with news images about five seconds after the page appears. After that it never moves on its own. Anyone who doesn't think to swipe only ever sees the first, local home image, so the news content is easy to miss.

The carousel should step to the next image every few seconds and wrap back to the first one after the last. It should only do this while the page is on screen and there is more than one image to show. A pull-to-refresh should start the rotation again with the freshly loaded images.

Today the page loads the carousel in two stages. `OnAppearing` first calls `LoadImages(true,false)`, which builds a list holding only the `iHome` image and assigns it to `MainCarouselView.ItemsSource`. After `Task.Delay(5000)` it calls `LoadImages(false, false)`, which adds whatever `GetNovedades` returns. The refresh handler runs the same full load with `forzar` set to true. Nothing ever changes `MainCarouselView.Position`, so the carousel sits on whatever the user last swiped to. At first appearance that is the home image at position 0, and the news images sit off to the side until someone swipes.

I want a simple automatic rotation. Every few seconds the position moves to the next index and wraps with a modulo on the item count. A constant holds the number of seconds so it is easy to tune. I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. On the mobile platforms its callback probably runs on the UI thread, so setting `Position` there is safe. `TimeSpan` lives in `System`, which the file doesn't import, so I write `System.TimeSpan` the same way the file already writes `System.Exception` and `System.EventArgs`.

The main question is how to stop a timer. `Device.StartTimer` has no handle; the only way to stop it is for the callback to return false. The page also has several paths that replace the items: the delayed load in `OnAppearing`, a second `OnAppearing` if the page comes back, and the refresh handler. Each of these swaps `ItemsSource` for a brand-new list. I use a generation counter for this. `DetenerAutoAvance` just increments it. `IniciarAutoAvance` first calls `DetenerAutoAvance`, then captures the current value, and the timer callback returns false as soon as the counter has moved on. So at most one live timer ever advances the carousel, and an old timer never works against a list that is no longer shown. A plain boolean flag would not be enough. If the carousel is stopped and restarted within one tick, the old timer would see the flag true again and keep running next to the new one.

The timer also captures the list it was started for, taken from `ItemsSource` at start time. The modulo therefore always uses the count of the list on screen. If `ItemsSource` is not a `List<ImageSource>`, or holds fewer than two items, nothing starts. This covers the first stage, where only the home image is loaded, and the case where `GetNovedades` throws or returns nothing, since `LoadImages` then leaves just the home image.

Visibility matters because `OnAppearing` is `async void` and carries on through its five-second delay even if the user navigates away. Without a check, a timer would start on a page nobody is looking at. I keep a `paginaVisible` flag. It is set true right after `base.OnAppearing()` and false in `OnDisappearing`, which also calls `DetenerAutoAvance`. `IniciarAutoAvance` refuses to start when the flag is false. If the page reappears before an earlier delay has finished, both `OnAppearing` flows call `IniciarAutoAvance` in turn, and the generation counter leaves only the last timer alive.

In the refresh handler I stop the rotation before `LoadImages(false,true)` and restart it afterwards. While the new list loads, the old timer no longer moves the old list, and the new timer counts against the fresh items. The existing `IsRefreshing` and spinner calls stay exactly where they are.

I considered resetting the timer whenever the user swipes by hand, but `CarouselView` swipe events would tie this to XAML wiring I'd rather not touch. As it stands, the next tick simply continues from wherever the user is, because the new position is computed from the current `Position`. I also add a sentence to the header comment so it describes the rotation alongside the existing load behaviour.

Take an example where `GetNovedades` returns two images. The list then has three items. Today the carousel stays at position 0 forever unless swiped. With the change, counting from when the news list lands with a constant of 6 seconds, the position goes to 1 at 6 s, 2 at 12 s, and back to 0 at 18 s, since (2 + 1) % 3 is 0. If `GetNovedades` throws, the list has one item and no timer starts, exactly as the carousel behaves today. If the user leaves the page at 3 s, `paginaVisible` is false when the delayed load finishes, so no timer begins.

A test should pin down several things. The position wraps from the last index to 0. No rotation starts with a single item. Disappearing stops further position changes. A refresh leaves exactly one timer advancing over the new list, rather than two timers skipping items.

@@ -2,7 +2,8 @@
  * Shows a home carousel that first holds one local image, then after a five-second pause reloads
  * it with news images taken from the main HomePage. A pull-to-refresh runs that fetch again.
  * LoadImages builds a new list on each call and replaces the carousel's source, so earlier items
- * are dropped.
+ * are dropped. Once more than one image is shown, the carousel advances on its own every few
+ * seconds while the page is visible.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Inicio : ContentPage
     {
+        // Seconds each image stays on screen before the carousel moves to the next one.
+        private const int SegundosAutoAvance = 6;
+        // Bumped on every stop; a running timer ends as soon as its captured value is stale.
+        private int autoAvanceGeneracion;
+        private bool paginaVisible;
+
         public Inicio()
         {
             InitializeComponent();
@@ -33,6 +40,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            paginaVisible = true;
             await Spinner.SpinnerRender(InicioCarouselRefreshView);
             await LoadImages(true,false);
             MainCarouselView.IsVisible = true;
@@ -41,11 +49,14 @@
             // images replace it after this wait.
             await Task.Delay(5000);
             await LoadImages(false, false);
+            IniciarAutoAvance();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            paginaVisible = false;
+            DetenerAutoAvance();
         }
         
         private async Task LoadImages(bool onlyInitial, bool forzar) 
@@ -73,6 +84,37 @@
             }
             MainCarouselView.ItemsSource = nItems;
         }
+
+        private void IniciarAutoAvance()
+        {
+            DetenerAutoAvance();
+            if (!paginaVisible)
+            {
+                return;
+            }
+
+            var nItems = MainCarouselView.ItemsSource as List<ImageSource>;
+            if (nItems == null || nItems.Count < 2)
+            {
+                return;
+            }
+
+            var generacion = autoAvanceGeneracion;
+            Device.StartTimer(System.TimeSpan.FromSeconds(SegundosAutoAvance), () =>
+            {
+                if (generacion != autoAvanceGeneracion)
+                {
+                    return false;
+                }
+                MainCarouselView.Position = (MainCarouselView.Position + 1) % nItems.Count;
+                return true;
+            });
+        }
+
+        private void DetenerAutoAvance()
+        {
+            autoAvanceGeneracion++;
+        }
         
         async void RefreshView_Refreshing(object sender, System.EventArgs e)
         {
@@ -80,7 +122,9 @@
             // Clears the built-in refresh indicator, so only the spinner shows while loading.
             InicioCarouselRefreshView.IsRefreshing = false;
             // Passes true for forzar, unlike the timed reload in OnAppearing, which passes false.
+            DetenerAutoAvance();
             await LoadImages(false,true);
+            IniciarAutoAvance();
             InicioCarouselRefreshView.IsRefreshing = false;
             await Spinner.SpinnerRender(InicioCarouselRefreshView, false);
         }
